List info cached by PresentationExternalTableListService stays in use until the list is changed through that same instance. Every instance has its own cache, so an update or deactivation made through another instance can go unseen for as long as the first one lives. Let whoever creates the service optionally state how old a cached info may be. Once an info reaches that age, both Load and LoadAsync should fetch it again. An age of zero should mean always fetch, and a negative age should be refused. Without the option, loading must behave as it does today.

Load and LoadAsync both begin with cache.Get(code) and return whatever non-null info they find. Nothing in that test asks when the info was fetched. Once a code has been loaded, the wrapper itself has only one way to forget it: the header comment says that Update, Desactivate, Reactivate and Delete evict the code after running on the wrapped service. An info that nobody changes through this wrapper is therefore served as fresh however old it is.

That would be fine if every change went through one wrapper, but the constructor makes a new Cache each time and its comment says that instances share no entries. Suppose two instances both hold list c and c is deactivated through the second. The second evicts its copy, while the first still has the old info and keeps returning it. The eviction is correct within one instance and has no reach beyond it.

I see two broad ways out. One is to share the cache between instances, so that an eviction in one is felt by all. That would drop the isolation the constructor comment promises, and it would still miss changes made by another process. The other is to limit how long an info may be trusted. This bounds the staleness whatever the source of the change, and it can be left to the creator of the service, so I choose the age limit.

The limit comes in through a second constructor that takes a TimeSpan and chains to the present one. The existing constructor keeps its signature and leaves maximumAge null, which means no limit. I prefer this to an optional parameter because code already compiled against the one-argument form keeps working. One thing still has to be checked: if a container builds this class and favours the longest constructor, its registration may need to name the short one.

The time has to live beside the info. A second map from code to time would be possible, but then every evicting method would have to clear two structures, and a reader could catch them out of step. Instead the cache holds a small private CachedListInfo with the info and its age together. One Put stores both and one Remove drops both, so the evicting methods need no attention. This assumes that Cache accepts any reference type as its value, which is probably so but should be confirmed by building.

For the age I use a Stopwatch rather than DateTime.UtcNow. A wall clock can be set back, and an info would then live longer than allowed; a running Stopwatch only moves forward. I start it just before the call to the wrapped service, not after. The data may have been read at any moment during the call, so counting from the start never makes an info look younger than it is. With a slow fetch this costs a little of the useful lifetime, which is the safe side to err on.

Take a limit of five minutes and a list c whose first Load starts at 0:00 and returns two seconds later. Today a Load of c at 4:59 returns the stored object, and so does one at 5:00 or an hour later. With the limit, the Load at 4:59 still returns the stored object without a service call. At 5:00 the elapsed time is no longer below the limit, so the wrapped Load runs again and its result takes the place of the old one with a new age. On an instance made with the one-argument constructor, the Load an hour later still returns the stored object.

The boundary follows from comparing with greater-or-equal. An info exactly as old as the limit counts as expired, and that makes zero meaningful: every stored info has an elapsed time of at least zero, so each Load fetches. A negative limit would act just like zero by accident, and most likely signals a mistake in a calculation, so the constructor throws ArgumentOutOfRangeException for it.

The check sits in one private method, GetUnexpired, which both loading methods call, so the synchronous and awaited paths cannot drift apart. It returns null both for a code that was never stored and for an expired one, so the existing null test in each caller keeps its meaning. A null result from the service also keeps its present treatment: it is stored inside the wrapper object, the info reads back as null, and the next Load asks the service again.

When GetUnexpired finds an expired info it removes it at once. That frees it even if the following fetch fails, and the later Put does not have to land on an occupied key. If the fetch throws, the exception reaches the caller as it does for any miss, and the next Load tries again. I do not fall back to the expired info, because that would quietly break the limit the creator asked for.

Concurrency stays as loose as it is now. Two callers that meet an expired info at the same time both fetch, just as two callers on an empty cache do. One of them may remove an info the other has just stored, but it then fetches and stores its own, so the cost is at most an extra call. If a slow fetch overwrites a faster one, it carries its own earlier start and so expires sooner.

Tests should use a counting fake for the wrapped service. Without a limit, two Loads of one code make one call. With a limit of zero, two Loads make two calls, and the same holds for LoadAsync. With a limit of an hour, two Loads make one call, and an Update between them makes it two. A negative limit must throw. A short limit with a wait beyond it should show a second call returning the new object. The comments on the cache field and on Load need to mention expiry too, since they would otherwise describe eviction and hits wrongly.

@@ -1,12 +1,14 @@
 /*
  * Puts a per-instance cache of MExternalTableListInfo, keyed by list code, in front of an
  * IExternalTableListService. Load and LoadAsync serve from the cache when it gives a non-null
- * value; otherwise they fetch from the wrapped service and store the result. Update, Desactivate,
+ * value that is younger than the optional maximum age; otherwise they fetch from the wrapped
+ * service and store the result, aged from the start of the fetch. Update, Desactivate,
  * Reactivate and Delete run on the wrapped service and then evict that list's code. Create, Count,
  * Search and all entry and value queries are forwarded unchanged and never read or fill the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvaLio.Messages;
 using LanvaLio.DataCache;
 using System.Threading.Tasks;
@@ -20,10 +22,14 @@
         /// </summary>
         private readonly IExternalTableListService externalTableListService;
         /// <summary>
-        /// List info by list code, added to only by Load and LoadAsync and removed from only by the
-        /// changing methods.
-        /// </summary>
-        private readonly Cache<MCode, MExternalTableListInfo> cache;
+        /// List info and its age by list code, added to only by Load and LoadAsync and removed from
+        /// by the changing methods, or by a load that finds the info expired.
+        /// </summary>
+        private readonly Cache<MCode, CachedListInfo> cache;
+        /// <summary>
+        /// The age at which a cached info expires, or null when cached infos have no age limit.
+        /// </summary>
+        private readonly TimeSpan? maximumAge;
 
         /// <summary>
         /// A fresh empty cache is made for each wrapper instance, so instances share no entries.
@@ -31,7 +37,57 @@
         public PresentationExternalTableListService(IExternalTableListService externalTableListService)
         {
             this.externalTableListService = externalTableListService;
-            cache = new Cache<MCode, MExternalTableListInfo>();
+            cache = new Cache<MCode, CachedListInfo>();
+        }
+        /// <summary>
+        /// Also limits how long a cached info is served: once it is maximumAge old, the next load
+        /// fetches it again. Zero makes every load fetch; a negative age is refused.
+        /// </summary>
+        public PresentationExternalTableListService(IExternalTableListService externalTableListService, TimeSpan maximumAge)
+            : this(externalTableListService)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age must not be negative.");
+            }
+
+            this.maximumAge = maximumAge;
+        }
+
+        /// <summary>
+        /// A fetched info with a watch that was started just before its fetch.
+        /// </summary>
+        private sealed class CachedListInfo
+        {
+            public readonly MExternalTableListInfo Info;
+            public readonly Stopwatch Age;
+
+            public CachedListInfo(MExternalTableListInfo info, Stopwatch age)
+            {
+                Info = info;
+                Age = age;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cached info, or null when there is none or it has expired. An expired info is
+        /// removed from the cache.
+        /// </summary>
+        private MExternalTableListInfo GetUnexpired(MCode code)
+        {
+            CachedListInfo cached = cache.Get(code);
+            if (cached == null)
+            {
+                return null;
+            }
+
+            if (maximumAge.HasValue && cached.Age.Elapsed >= maximumAge.Value)
+            {
+                cache.Remove(code);
+                return null;
+            }
+
+            return cached.Info;
         }
 
 
@@ -69,20 +125,22 @@
         }
 
         /// <summary>
-        /// A null from the cache counts as a miss. For example, Load(c) on an empty cache calls the
+        /// A null or expired info counts as a miss. For example, Load(c) on an empty cache calls the
         /// wrapped Load and puts the result under c, and the next Load(c) returns that object with
-        /// no service call. A null result from the service is stored but reads as a miss again.
+        /// no service call unless it has reached the maximum age. A null result from the service is
+        /// stored but reads as a miss again.
         /// </summary>
         public MExternalTableListInfo Load(MCode code)
         {
-            MExternalTableListInfo cacheResult = cache.Get(code);
+            MExternalTableListInfo cacheResult = GetUnexpired(code);
             if (cacheResult != null)
             {
                 return cacheResult;
             }
 
+            Stopwatch age = Stopwatch.StartNew();
             MExternalTableListInfo serviceResult = externalTableListService.Load(code);
-            cache.Put(code, serviceResult);
+            cache.Put(code, new CachedListInfo(serviceResult, age));
 
             return serviceResult;
         }
@@ -92,14 +150,15 @@
         /// </summary>
         public async Task<MExternalTableListInfo> LoadAsync(MCode code)
         {
-            MExternalTableListInfo cacheResult = cache.Get(code);
+            MExternalTableListInfo cacheResult = GetUnexpired(code);
             if (cacheResult != null)
             {
                 return cacheResult;
             }
 
+            Stopwatch age = Stopwatch.StartNew();
             MExternalTableListInfo serviceResult = await externalTableListService.LoadAsync(code);
-            cache.Put(code, serviceResult);
+            cache.Put(code, new CachedListInfo(serviceResult, age));
 
             return serviceResult;
         }
